The artifact tool loses the user's place and mixes up arguments. Picking another artifact leaves the previous one's argument text in the editor, so it can be sent with the wrong capture, and retyping it is the only way back. Refreshing the catalog always jumps to the first artifact.

Each artifact should keep its own argument text while the same app is selected, starting from an empty object. A refresh should keep the current artifact selected if it still exists. If it has gone while others remain, fall back to the first and say so in the status.

The argument text is a single string on the view model, starting as an empty object. Its setter compares the new value with the old one, stores it and raises a notification, and nothing ties the text to the artifact it is written for. The selection setter updates the item flags and rebuilds the detail rows, then raises its notifications, and it never touches the argument text. Two pieces of state that belong together therefore move independently.

The consequence is easy to follow. With an artifact whose ids are perf and trace selected, I type {"seconds": 10}. I then select perf and heap. The text still reads {"seconds": 10}, and since a capture sends the selected artifact's ids plus whatever is parsed from that text, the heap capture goes out with the trace capture's argument. If I replace the text to suit the heap artifact, the trace arguments are gone when I go back.

The refresh has a related fault. Once the catalog arrives, the selection is set to artifacts.FirstOrDefault() unconditionally. If the user works on the fourth of five entries and refreshes, the first entry becomes the selection, and the text typed for the fourth now sits beside the first. The view assigns the selected artifact directly and starts the catalog query itself, so both paths are ordinary use and not corner cases.

I want the text to belong to the artifact, so I keep a dictionary of argument text keyed by provider id and artifact id. Both ids go into the key because they are what a capture request uses to name its target, and two providers may well use the same artifact id. The artifact object cannot be the key: a refresh builds new instances, so anything attached to the old ones would be lost at exactly the moment it should survive.

The text is recorded in the RawArgumentsJson setter, on every change made while an artifact is selected. The alternative is to save it only when the selection moves away, but then the dictionary is stale in between and every path that moves the selection has to remember to save first. Recording at the setter leaves one writer, and the selection setter only has to look up the text for the artifact it lands on.

With the new lines the earlier example reads differently. Selecting perf and heap finds no stored text, so the editor shows {}. Typing {"full": true} there stores it under the heap key. Going back to perf and trace brings {"seconds": 10} back, and returning to heap brings back {"full": true}. The text is kept exactly as typed, including half-finished JSON, because a broken line is still work the user wants to find again.

Blank text, or text that trims to {}, removes the entry. The parsing code already treats the trimmed {} as no arguments, so storing it would add entries that mean nothing. One small visible effect follows: a user who empties the editor, leaves and comes back sees {} where the blank was, and that stands for the same request. Since the same literal now matters in several spots, I give it one name and use it in the parser's comparison too, with the ordinal comparison unchanged.

Text typed while nothing is selected needs a decision. A user may fill in the arguments before the first refresh, and today that text survives when the refresh selects the first artifact. Resetting it would be a new way of losing work, so when the previous selection is null and the new artifact has nothing stored, the current text stays and becomes that artifact's text. If the artifact does have stored text, the stored text wins, because it was written for that artifact on purpose.

This is only safe if clearing the selection also clears the text; otherwise one artifact's arguments could pass through a null selection and attach to the next artifact. So a null selection shows {}. The artifact's own text is not harmed, because the selected field is already null when the reset happens and the setter records only against a selected artifact.

For the refresh I read the current selection before the collections are replaced, since a bound list may react to the replacement by changing it. I look for an entry in the new catalog with the same ids and select that, falling back to the first entry as before. With five artifacts from two providers and the fourth still present, the fourth stays selected and the status is still "Loaded 5 artifact(s) from 2 provider(s)."

If the selected artifact has disappeared, a silent jump to another one is awkward, because the next capture would take something else. The status then carries an extra sentence, for example "Loaded 4 artifact(s) from 2 provider(s). Heap dump is no longer available." I leave that sentence out when the catalog is empty, because "No app artifacts are currently available." already covers it. The status is assembled first and assigned once, so bindings do not see an intermediate message.

I do not discard stored text for artifacts missing from a refreshed catalog. A provider can probably fail for one query and return on the next, and the user would expect the arguments to return with it. The store has a natural end in HandleToolContextChanged, which already resets the text and the collections and which the tools view model calls when the context changes. It must be cleared there, because two apps can expose the same ids and one app's arguments should never appear under another.

Notification order deserves a look. The text is swapped before the selection's derived properties are announced, just as the detail rows are, so a binding that refreshes on those sees the matching text. Restoring goes through the public setter, which raises its own notification only if the text really differs. A refresh that retains the same artifact with non-blank text therefore raises nothing for the argument editor. The one thing given up is carrying the same text across several artifacts by merely clicking through them; that now takes a copy and paste, which I accept because the carry-over is the fault being removed.

Tests should pin the round trip between two artifacts, two providers sharing an artifact id, and text typed before any selection staying with the first artifact chosen. They should also cover a refresh that retains a non-first artifact along with its text, one that drops it and yields the longer status, and an empty catalog that shows {} with the short message. A last case should change the tool context, load a catalog with the same ids and expect {}.

@@ -3,8 +3,10 @@
  * "artifacts.request", both run via the shared ToolsViewModel. HandleToolContextChanged clears all
  * state when the tool context changes. QueryArtifactsAsync fetches the catalog, and
  * ApplyArtifactCatalog fills the sorted Providers and Artifacts collections, then selects the
- * first artifact. That selection rebuilds SelectedArtifactRows through the SelectedArtifact
- * setter. RequestSelectedArtifactAsync sends the selected artifact's ids plus any arguments parsed
+ * artifact that was selected before the refresh, or the first one if that is gone. The
+ * SelectedArtifact setter rebuilds SelectedArtifactRows and brings back the argument text last
+ * typed for that artifact, which argumentDrafts holds until the tool context changes.
+ * RequestSelectedArtifactAsync sends the selected artifact's ids plus any arguments parsed
  * from RawArgumentsJson. Both async operations run inside RunBusyAsync, which gates the Can*
  * flags, and report progress and results through Status. AppArtifactProviderViewModel wraps one
  * provider entry from the catalog JSON.
@@ -21,10 +23,15 @@
 
 internal sealed class ArtifactToolViewModel : BaseViewModel
 {
+    private const string EmptyArgumentsJson = "{}";
+
     private readonly ToolsViewModel tools;
+    // Argument text per artifact, keyed by ids because every refresh creates new artifact
+    // instances. Artifacts without an entry use EmptyArgumentsJson.
+    private readonly Dictionary<(string ProviderId, string ArtifactId), string> argumentDrafts = new();
     private AppArtifactDefinitionViewModel? selectedArtifact;
     private bool isBusy;
-    private string rawArgumentsJson = "{}";
+    private string rawArgumentsJson = EmptyArgumentsJson;
     private string status = "Refresh app artifacts to load available captures.";
 
     public ArtifactToolViewModel(ToolsViewModel tools)
@@ -50,6 +57,7 @@
                 return;
             }
 
+            var previous = selectedArtifact;
             if (!SetProperty(ref selectedArtifact, value, nameof(SelectedArtifact)))
             {
                 return;
@@ -65,6 +73,8 @@
             // The rows are rebuilt before the notifications below, so bindings that refresh on
             // them already see the new details.
             ApplySelectedArtifactRows(value);
+            // The argument text follows the selection for the same reason.
+            ApplyArgumentsText(previous, value);
             OnPropertyChanged(nameof(HasSelectedArtifact));
             OnPropertyChanged(nameof(NoSelectedArtifact));
             OnPropertyChanged(nameof(CanRequestSelectedArtifact));
@@ -107,6 +117,12 @@
             }
 
             rawArgumentsJson = value;
+            // Every change is recorded at once, so moving the selection never has to save first.
+            if (selectedArtifact is not null)
+            {
+                RememberArgumentsText(selectedArtifact, value);
+            }
+
             OnPropertyChanged(nameof(RawArgumentsJson));
         }
     }
@@ -154,7 +170,9 @@
         ObservableCollectionSync.Replace(Providers, []);
         ObservableCollectionSync.Replace(Artifacts, []);
         ObservableCollectionSync.Replace(SelectedArtifactRows, []);
-        RawArgumentsJson = "{}";
+        // Another app may expose the same ids, so no argument text is carried into the new context.
+        argumentDrafts.Clear();
+        RawArgumentsJson = EmptyArgumentsJson;
         // CanQueryArtifacts is evaluated after the reset, so the message reflects the new
         // context's tools. IsBusy is not involved here.
         Status = CanQueryArtifacts
@@ -295,14 +313,28 @@
             .ToArray()
             ?? [];
 
+        // The selection is read before the collections are replaced, because a bound list may
+        // change it in response.
+        var previous = SelectedArtifact;
+        var retained = FindRetainedArtifact(previous, artifacts);
+
         ObservableCollectionSync.Replace(Providers, providers);
         ObservableCollectionSync.Replace(Artifacts, artifacts);
-        // Selecting the first artifact fills the detail rows at once; an empty catalog sets the
-        // selection to null and clears them.
-        SelectedArtifact = artifacts.FirstOrDefault();
-        Status = artifacts.Length == 0
+        // Selecting an artifact fills the detail rows at once; an empty catalog sets the selection
+        // to null and clears them.
+        SelectedArtifact = retained ?? artifacts.FirstOrDefault();
+
+        var summary = artifacts.Length == 0
             ? "No app artifacts are currently available."
             : $"Loaded {artifacts.Length} artifact(s) from {providers.Length} provider(s).";
+        // The selection has moved to another artifact without the user asking, so the status says
+        // why. An empty catalog already explains itself.
+        if (previous is not null && retained is null && artifacts.Length > 0)
+        {
+            summary += $" {previous.Name} is no longer available.";
+        }
+
+        Status = summary;
         NotifyStateChanged();
     }
 
@@ -402,7 +434,7 @@
         }
 
         var trimmed = rawArgumentsJson.Trim();
-        if (string.Equals(trimmed, "{}", StringComparison.Ordinal))
+        if (string.Equals(trimmed, EmptyArgumentsJson, StringComparison.Ordinal))
         {
             return null;
         }
@@ -410,6 +442,74 @@
         return JsonNode.Parse(trimmed) as JsonObject
                ?? throw new JsonException("Artifact arguments must be a JSON object.");
     }
+
+    /// <summary>
+    /// Shows the argument text that belongs to the newly selected artifact. Clearing the selection
+    /// shows the empty object, so one artifact's text cannot reach another through a null selection.
+    /// </summary>
+    private void ApplyArgumentsText(
+        AppArtifactDefinitionViewModel? previous,
+        AppArtifactDefinitionViewModel? current)
+    {
+        if (current is null)
+        {
+            RawArgumentsJson = EmptyArgumentsJson;
+            return;
+        }
+
+        if (argumentDrafts.TryGetValue(GetArtifactKey(current), out var draft))
+        {
+            RawArgumentsJson = draft;
+            return;
+        }
+
+        // Text typed while nothing was selected belongs to no artifact yet, so the first one
+        // selected takes it over.
+        if (previous is null)
+        {
+            RememberArgumentsText(current, RawArgumentsJson);
+            return;
+        }
+
+        RawArgumentsJson = EmptyArgumentsJson;
+    }
+
+    /// <summary>
+    /// Keeps the text exactly as typed, even when it is not valid JSON yet. Text that means "no
+    /// arguments" removes the entry instead.
+    /// </summary>
+    private void RememberArgumentsText(AppArtifactDefinitionViewModel artifact, string text)
+    {
+        var key = GetArtifactKey(artifact);
+        if (string.IsNullOrWhiteSpace(text)
+            || string.Equals(text.Trim(), EmptyArgumentsJson, StringComparison.Ordinal))
+        {
+            argumentDrafts.Remove(key);
+            return;
+        }
+
+        argumentDrafts[key] = text;
+    }
+
+    /// <summary>
+    /// Finds the entry of a new catalog that has the same ids as the previous selection, or null
+    /// when nothing was selected or the artifact is gone.
+    /// </summary>
+    private static AppArtifactDefinitionViewModel? FindRetainedArtifact(
+        AppArtifactDefinitionViewModel? previous,
+        AppArtifactDefinitionViewModel[] artifacts)
+    {
+        if (previous is null)
+        {
+            return null;
+        }
+
+        var key = GetArtifactKey(previous);
+        return artifacts.FirstOrDefault(artifact => GetArtifactKey(artifact) == key);
+    }
+
+    private static (string ProviderId, string ArtifactId) GetArtifactKey(AppArtifactDefinitionViewModel artifact)
+        => (artifact.ProviderId, artifact.ArtifactId);
 }
 
 /// <summary>
